The loopback HTTP server the scene tests use gives up for good on the first awkward request. If the answer function returns null, or throws (for example, a failed assertion inside it), the server thread dies without a trace. The client is left waiting, every later request hangs, and the test fails only when Until times out with a bare false. A client that hangs up mid-reply also stops the server.

Tests need a server that keeps serving. It should answer null with 404 and a failing answer with 500. The answer's exception should fail the test at the next Until, instead of a silent timeout.

Today Listen starts a background thread that loops on http.GetContext(). For each request it copies the body, calls answer with the path and body, and writes the reply. The whole loop sits inside one try with catch (Exception) { }. That catch exists so the thread ends quietly when the test stops the listener. It also swallows everything else, and any other exception ends the loop for good.

Take an answer that returns null for a path it does not expect. reply.Length throws NullReferenceException, the catch eats it and the thread returns. That request's response is never closed, so the client waits on it. No one calls GetContext again, so every later request to the same url hangs too. An answer that throws, such as an Assert inside the lambda checking the posted body, ends the same way. A client that drops the connection makes Write throw and kills the server as well.

What the test sees is worse than the fault itself. Until runs frames for up to ten seconds and then calls Assert.True(condition()), which reports only that false was not true. The real cause, an exception on a thread nobody joins, is lost.

I want three things. First, each request should be handled on its own, so one bad request cannot stop the loop. Second, a null reply should become an empty 404, so a test can model a missing resource without hand-building an error body. Third, an exception from answer should become a 500 for the client and be kept on the test side, so Until can fail with it. I considered making answer return a status code along with the body. But every existing caller passes a Func<string, byte[], byte[]>, and they must keep compiling and getting the same 200 replies. Treating null as 404 changes nothing for them, because null crashes the server today and no working test can rely on it.

Per request, I move the work into a small Serve method. Reading the body and writing the reply are wrapped so that HttpListenerException or IOException from a client that hung up only aborts that response. Only the call to answer is wrapped to record the fault. The first fault is stored with Interlocked.CompareExchange into a static field, so a later fault cannot overwrite it. The response gets status 500. A null reply, when the status is still the default 200, becomes 404. The outer catch in the thread stays and now only covers GetContext failing after the listener is stopped, and a comment says so.

On the test side, Until checks the field after each frame and once more before its final assertion. It throws an exception that carries the answer's exception as its inner exception. The check is a protected method, so a subclass with its own waiting loop can call it. One subclass probably declares its own Until(Func<bool>, bool) and would need to call the check itself to get the same benefit. The constructor clears the field so that one test's fault cannot fail the next. Tests run one at a time, but a listener a test forgot to stop could still be alive. I read the field with Volatile.Read because it is written from the server thread.

Two examples. Say answer returns null for "/missing" and the test waits with Until(() => picture.sprite != null). Today the server thread ends, the client hangs, and after ten seconds Assert.True fails with no cause. With the new lines the client gets 404 at once with an empty body, the server goes on answering other paths, and the test sees however the client handles a 404. Now say answer throws for "/avatar". Today the result is the same silent hang and timeout. With the new lines the client gets 500, and within one frame Until throws "A loopback server's answer threw" with the original exception inside.

One edge case: a fault now fails Until even if the condition became true in the same frame. A server that threw means the test is wrong either way, so I accept that. The doc comment on Listen also has to say how null and throwing answers behave. A test for this helper should pin down three things. A null answer yields 404 and later requests still get answers. A throwing answer yields 500 and Until throws with the inner exception. A dropped client does not stop the listener.

@@ -12,8 +12,12 @@
 /// <summary>A fresh scene and data folder for each test.</summary>
 public abstract class SceneTest
 {
+    /// <summary>The first exception an answer threw on a server thread, failed at the next Until.</summary>
+    static Exception serverFault;
+
     protected SceneTest()
     {
+        serverFault = null;
         Host.Reset();
         Host.DataFolder = Path.Combine(Path.GetTempPath(), "client-tests", GetType().Name);
         if (Directory.Exists(Host.DataFolder)) Directory.Delete(Host.DataFolder, true);
@@ -23,8 +27,20 @@
     /// <summary>Runs frames in real time until the condition holds (sockets answer on their own threads).</summary>
     protected static void Until(Func<bool> condition, float seconds = 10)
     {
-        for (DateTime end = DateTime.Now.AddSeconds(seconds); !condition() && DateTime.Now < end; Thread.Sleep(5)) Host.Frame();
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); !condition() && DateTime.Now < end; Thread.Sleep(5))
+        {
+            Host.Frame();
+            CheckServers();
+        }
+        CheckServers();
         Assert.True(condition());
+    }
+
+    /// <summary>Fails the test with the exception a loopback server's answer threw, if any.</summary>
+    protected static void CheckServers()
+    {
+        Exception fault = Volatile.Read(ref serverFault);
+        if (fault != null) throw new Exception("A loopback server's answer threw", fault);
     }
 
     protected static int FreePort()
@@ -36,7 +52,8 @@
         return port;
     }
 
-    /// <summary>A loopback HTTP server at url: answer gives the reply to each request's path and body.</summary>
+    /// <summary>A loopback HTTP server at url: answer gives the reply to each request's path and body.
+    /// A null reply is sent as 404; an answer that throws is sent as 500 and fails the test at the next Until.</summary>
     protected static HttpListener Listen(Func<string, byte[], byte[]> answer, out string url)
     {
         url = "http://127.0.0.1:" + FreePort() + "/";
@@ -47,19 +64,33 @@
         {
             try
             {
-                while (true)
-                {
-                    HttpListenerContext c = http.GetContext();
-                    MemoryStream body = new MemoryStream();
-                    c.Request.InputStream.CopyTo(body);
-                    byte[] reply = answer(c.Request.Url.AbsolutePath, body.ToArray());
-                    c.Response.OutputStream.Write(reply, 0, reply.Length);
-                    c.Response.Close();
-                }
+                while (true) Serve(http.GetContext(), answer);
             }
-            catch (Exception) { }
+            catch (Exception) { } // the listener was stopped
         }) { IsBackground = true }.Start();
         return http;
+    }
+
+    /// <summary>Replies to one request, so neither a failing answer nor a client that hangs up stops the server.</summary>
+    static void Serve(HttpListenerContext c, Func<string, byte[], byte[]> answer)
+    {
+        try
+        {
+            MemoryStream body = new MemoryStream();
+            c.Request.InputStream.CopyTo(body);
+            byte[] reply = null;
+            try { reply = answer(c.Request.Url.AbsolutePath, body.ToArray()); }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref serverFault, e, null);
+                c.Response.StatusCode = 500;
+            }
+            if (reply != null) c.Response.OutputStream.Write(reply, 0, reply.Length);
+            else if (c.Response.StatusCode == 200) c.Response.StatusCode = 404;
+            c.Response.Close();
+        }
+        catch (HttpListenerException) { c.Response.Abort(); }
+        catch (IOException) { c.Response.Abort(); }
     }
 
     protected static Sprite Blank(string name)
